The warnings logged while opening a project's agents configuration and rag bundle misstate what happened. When project.yaml sets no reference and the file at the legacy path is used, the message claims that project.yaml does declare one. When a legacy file is present but cannot be opened, the message blames a reference nobody wrote. Anyone following these messages looks for a setting that is not there.

Each warning should describe the real situation and say what to set where that helps. Which file gets opened, when null is returned and the warnings about declared references should stay as they are.

The fault is in the legacy branch of Open. That method returns early whenever the reference is neither null nor whitespace, so everything below the early return runs only when there is no usable reference. Yet the warning down there says the legacy file was used "even though project.yaml declares a" reference. The condition guarding it, a non-null legacy stream and a non-null manifest, cannot make that true: the only way to reach it is with a manifest whose reference is absent or blank. The message is wrong every time it is logged.

The rest of that message builds on the same mistake. It warns that the declared reference and the legacy file may disagree, but with no declared reference there is nothing to disagree with. The real concern is a different one: according to the existing text, System Information names the bundle by that reference, and here there is none to name. That is still worth a warning, because someone rebuilding the project from diagnostics may start from other inputs than the server used, but the cause has to be put the right way round.

The second fault is quieter. OpenReference serves both declared references and the built-in legacy paths, with a quiet flag to silence the messages that make no sense for the latter. The flag covers the rejected and the missing cases, but the catch block ignores it and always writes the field name plus "Ref" in front of the path. For a legacy file that is present but locked, the log therefore speaks of a reference that project.yaml does not contain, or, in a folder without a manifest, of one that could not exist at all.

Take a manifest without an agents reference and a readable file at connect/project-config.json. Under the present lines the stream is returned and the log says "connect/project-config.json was used for agents even though project.yaml declares a agentsRef." Under the new lines the same stream is returned, and the log says that the file was used for agents because project.yaml leaves agentsRef unset or blank, then suggests setting agentsRef to "connect/project-config.json". "Unset or blank" matters, since a value of only spaces takes this branch too and a plain "unset" would puzzle whoever typed it.

Now take a folder with no manifest and a connect/rag.zip that another process holds exclusively. Today the result is null and the message begins with ragRef "connect/rag.zip" exists but could not be opened. Afterwards the result is still null and the message begins with Legacy rag file "connect/rag.zip" instead, followed by the same wording and the exception's own message. The reader is sent to the file, which is where the trouble is.

The smallest repair would be to reword the first message and test quiet in the catch block as well. I don't want the second half of that. Silencing the failure would hide a file that is there and unusable, which is exactly what somebody needs to hear about. Using quiet to choose between two wordings would also give the flag a second meaning that its name does not carry. The two kinds of path differ in what counts as normal, so I prefer a method for each, with the actual opening shared.

That gives a method for declared references, which reports a rejection, a missing file and a failed open, and one for legacy paths, which returns null silently when the path does not resolve or no file is there. Both hand the resolved path to a common helper together with a label for the message. The declared method builds its label from the field and the reference, so its three texts come out exactly as they do now, including the sentence about the built-in configuration after a rejection.

I also considered letting a declared reference that fails fall back to the legacy file, since the old wording almost reads as if that were intended. That would change which inputs a project runs with, and it would swap a visible misconfiguration for a silent substitution. The early return stays, and a broken declared reference still yields null even when a legacy file sits beside it. The advice in the new warning is safe for a similar reason: the legacy path already goes through the same ProjectReference.TryResolve as a declared one, so writing it into project.yaml resolves to the same file.

For callers only the two texts differ. Program constructs this class with null for both the manifest and the warning callback, so on that route nothing is logged and the streams are the same as before. If a test somewhere matches the old "even though" wording, it has to follow; that still needs checking.

Tests should use a recording callback and pin a few cases: a manifest with a null reference and one with a blank reference both return the legacy stream with one warning that does not claim a declaration; a folder without a manifest returns it with no warning; an absent legacy file gives null and silence; a locked legacy file gives null and a warning without "ragRef" in it. For declared references, the rejected, missing and locked texts should be compared in full, because those must not move.

@@ -39,54 +39,70 @@
     {
         if (!string.IsNullOrWhiteSpace(reference))
         {
-            return OpenReference(reference, field);
+            return OpenDeclared(reference, field);
         }
 
         // A folder with no manifest is the plain legacy layout and keeps the legacy path without a word: there is no reference to
         // misread there, and writing a warning for every such project would drown the one line that names a real problem.
-        var legacy = OpenReference(legacyReference, field, quiet: true);
+        var legacy = OpenLegacy(legacyReference, field);
 
         if (legacy is not null && manifest is not null)
         {
-            logWarning?.Invoke(legacyReference + " was used for " + field + " even though project.yaml declares a " + field + "Ref. " +
-                "System Information names that reference as THE bundle this project accepts; if the two disagree, reconstructing the project " +
-                "from those diagnostics hands Energy different inputs than the server used.");
+            // A declared reference has already returned above, so the manifest is known to have none here. The warning has to say that:
+            // claiming a declaration sends the reader looking for a setting that is not in the file.
+            logWarning?.Invoke(legacyReference + " was used for " + field + " because project.yaml leaves " + field + "Ref unset or blank. " +
+                "System Information names the bundle by that reference and has none to name here, so reconstructing the project " +
+                "from those diagnostics can start from different inputs than the server used. " +
+                "Set " + field + "Ref to \"" + legacyReference + "\" to make the choice explicit.");
         }
 
         return legacy;
     }
 
-    private Stream? OpenReference(string reference, string field, bool quiet = false)
+    private Stream? OpenDeclared(string reference, string field)
     {
+        var label = field + "Ref \"" + reference + "\"";
+
         if (!ProjectReference.TryResolve(projectRoot, reference, out var full, out var rejection))
         {
             // The rejection is reported, not swallowed: project.yaml is user data, and a reference that looks right but resolves nowhere is exactly
             // the kind of file that has been edited by hand more than once.
-            if (!quiet)
-            {
-                logWarning?.Invoke($"{field}Ref \"{reference}\" in project.yaml is ignored: {rejection}. Using the built-in configuration.");
-            }
+            logWarning?.Invoke($"{label} in project.yaml is ignored: {rejection}. Using the built-in configuration.");
 
             return null;
         }
 
         if (!File.Exists(full))
         {
-            if (!quiet)
-            {
-                logWarning?.Invoke(field + "Ref \"" + reference + "\" points at a file that does not exist.");
-            }
+            logWarning?.Invoke(label + " points at a file that does not exist.");
 
             return null;
         }
 
+        return OpenFile(full, label);
+    }
+
+    // Nobody wrote the legacy path into project.yaml, so its absence is normal and stays silent. A legacy file that is there but cannot
+    // be opened is still reported, under its own name and not as a reference.
+    private Stream? OpenLegacy(string legacyReference, string field)
+    {
+        if (!ProjectReference.TryResolve(projectRoot, legacyReference, out var full, out _) || !File.Exists(full))
+        {
+            return null;
+        }
+
+        return OpenFile(full, "Legacy " + field + " file \"" + legacyReference + "\"");
+    }
+
+    private Stream? OpenFile(string full, string label)
+    {
         try
         {
             return new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            logWarning?.Invoke(field + "Ref \"" + reference + "\" exists but could not be opened: " + exception.Message);
+            logWarning?.Invoke(label + " exists but could not be opened: " + exception.Message);
 
             return null;
         }
